The exam student list leaves no record of what it does. When the grid comes up empty, nothing shows which school and exam it was loaded for. When a print attempt is turned away for lack of a selection, or a report fails to run, nothing shows which report it was or how many students were selected.

Please make these events visible in the ASP.NET page trace, with empty results, refused prints and failed reports standing out as warnings. Student IDs must not be written there, only counts. What users see and how errors surface must stay the same.

The screen has three moments where support questions will probably arise, and all are silent. grdOgrenciler_NeedDataSource queries with currentUser.OkulID and currentUser.AktifSinavID and hands the DataSet straight to the grid. The Print and General branches of actionBar_Click show a message box when SelectedIDs.Count is not above zero. printReport and printKimlikKartlari each build a ReportManager and call Execute with nothing around it. In none of them is the context written down, so an empty page looks the same whether the exam has no students or the user's active exam is the wrong one.

I write to Page.Trace rather than to System.Diagnostics.Trace. Calls to the latter vanish unless the TRACE symbol is defined when the page is compiled, and I would have to check how this site is built before relying on it. Page.Trace comes with the page, is switched on by configuration, drops the messages when it is off, and already has a separate Warn level. It also records the time between entries, so a slow query or a slow report shows up without a stopwatch of my own. One constant category keeps this screen's entries together.

For the grid I write the two IDs before the query and the outcome after it. The order matters: if FindByOkulIDSinavIDForBinaKatMekan throws, the entry with the IDs is already there, and I need no catch block. Suppose OkulID is 12 and AktifSinavID is 7 and the query returns an empty table. Today the grid is simply given that table. With the new lines it still is, but the trace holds "Loading students: OkulID=12, AktifSinavID=7" followed by the warning "No students returned". With 40 rows the second entry is an ordinary "Students returned: 40".

Counting rows must not introduce a failure of its own. The present code passes whatever ds is to grdOgrenciler.DataSource without looking inside, so a null or a DataSet without tables does not fail on these lines today. I therefore treat both as zero rows, which sends them to the warning. The DataSource assignment itself stays as it is.

The two print methods end in the same pair of statements, so I move that pair into one private method, executeReport, and put the diagnostics there. Tracing in each method separately would mean two copies of the same try block. The method reads the report path back from paramList; ReportManager receives the same object and probably reads the path in the same way. With three students selected, the present lines just run the report. The new ones first write the path and "selected rows: 3", then either a finished entry or a failure warning carrying the exception. I leave out the SinavOgrencileriXML value on purpose, since it holds the selected student IDs and a count is enough for diagnosis.

The failure path needs care. The exception is rethrown with a bare throw, so callers and the error page still receive the same one. Execute may also end the response, which in ASP.NET surfaces as a ThreadAbortException; how ReportManager delivers its output still has to be checked. Calling that a failure would put a false warning on every successful print, so I let that exception through first without a warning. In that case the trace has the start entry but no finished entry, and a comment says so.

For refused prints I write the warning just before the message box, inside the existing else branches, naming the button. I considered one entry at the top of actionBar_Click instead, but that would read SelectedIDs on Back as well, where the selection plays no part. The resource keys and the conditions are unchanged.

A test should pin down that zero rows, a null DataSet and a DataSet without tables all give the warning and still reach the grid, that a refused print warns and shows the same message, and that an exception from Execute is traced once and arrives unchanged at the caller. It should also check that an aborted thread produces no failure warning and that no student ID appears in any entry.

@@ -27,6 +27,8 @@
 public class DesktopModules_Reports_Sinav_OgrenciListeleriRpt : PortalModuleControl
 {
     const string SIRA_VALUE = "Sira";
+    // Category of this control's entries in the ASP.NET page trace.
+    const string TRACE_CATEGORY = "OgrenciListeleriRpt";
     /// <summary>
     /// Alias for KisilerBLL's field names, used as header column keys.
     /// </summary>
@@ -72,13 +74,19 @@
                 if (grdOgrenciler.SelectedIDs.Count > 0)
                     printReport();
                 else
+                {
+                    Page.Trace.Warn(TRACE_CATEGORY, "Print refused: no rows selected");
                     new bMessageBox(this).showMessage("OgrenciListeleriRpt_OgrenciListesiSecimiMsg");
+                }
                 break;
             case ActionBarButtonType.General:
                 if (grdOgrenciler.SelectedIDs.Count > 0)
                     printKimlikKartlari();
                 else
+                {
+                    Page.Trace.Warn(TRACE_CATEGORY, "General refused: no rows selected");
                     new bMessageBox(this).showMessage("OgrenciListeleriRpt_OgrenciSinavGirisKartlariMsg");
+                }
                 break;
         }
     }
@@ -109,7 +117,14 @@
     protected void grdOgrenciler_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
         // The grid calls this whenever it needs data, such as on Rebind or paging.
+        // Traced before the query, so the IDs are on record even if it throws.
+        Page.Trace.Write(TRACE_CATEGORY, string.Format("Loading students: OkulID={0}, AktifSinavID={1}", currentUser.OkulID, currentUser.AktifSinavID));
         DataSet ds = new SinavOgrencileriBLL().FindByOkulIDSinavIDForBinaKatMekan(currentUser.OkulID, currentUser.AktifSinavID);
+        int rowCount = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0].Rows.Count : 0;
+        if (rowCount > 0)
+            Page.Trace.Write(TRACE_CATEGORY, string.Format("Students returned: {0}", rowCount));
+        else
+            Page.Trace.Warn(TRACE_CATEGORY, "No students returned");
         grdOgrenciler.DataSource = ds;
     }
     #endregion
@@ -127,8 +142,7 @@
         paramList.RptParameters = new Microsoft.Reporting.WebForms.ReportParameter[]{
                 new Microsoft.Reporting.WebForms.ReportParameter("SinavOgrencileriXML", XMLList.getIDListAsXML(grdOgrenciler.SelectedIDs)),
                 new Microsoft.Reporting.WebForms.ReportParameter("ReportHeader", ResourceManager.GetString("SınavOkullariListesi_Rpt_SinavOgrencileriListesi"))};
-        ReportManager report = new ReportManager(Page, paramList);
-        report.Execute();
+        executeReport(paramList);
     }
 
     private void printKimlikKartlari()
@@ -141,8 +155,31 @@
                 new Microsoft.Reporting.WebForms.ReportParameter("SinavOgrencileriXML", XMLList.getIDListAsXML(grdOgrenciler.SelectedIDs)),
                 new Microsoft.Reporting.WebForms.ReportParameter("PageHeader", ResourceManager.GetString("OgrenciListeleriRpt_SinavGirisKarti"))};
         
-        ReportManager report = new ReportManager(Page, paramList);
-        report.Execute();
+        executeReport(paramList);
+    }
+
+    private void executeReport(ReportParameters paramList)
+    {
+        // Only the number of selected rows is traced, never the student IDs themselves.
+        int selectedCount = grdOgrenciler.SelectedIDs.Count;
+        Page.Trace.Write(TRACE_CATEGORY, string.Format("Running report {0}, selected rows: {1}", paramList.ReportPath, selectedCount));
+        try
+        {
+            ReportManager report = new ReportManager(Page, paramList);
+            report.Execute();
+            Page.Trace.Write(TRACE_CATEGORY, string.Format("Finished report {0}", paramList.ReportPath));
+        }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // Raised when the response is ended; not a report failure, so no warning and no
+            // finished entry.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Page.Trace.Warn(TRACE_CATEGORY, string.Format("Failed report {0}, selected rows: {1}", paramList.ReportPath, selectedCount), ex);
+            throw;
+        }
     }
 
     private void setGridHeaders()
